A click on a board cell runs the same rules twice over, once for the gameboard scene and once for the tutorial scene. The two copies differ only in which controller they look up. Any change to what a hit, a miss or a win does has to be made in both places and kept in step. A further board scene would need a third copy.

The click rules should exist once and work against whichever controller the active scene provides. Both scenes must behave exactly as they do today, and clicks in any other scene must still do nothing.

Today `buttonAction` reads the active scene's name and branches on "gameboard" and "tutorialboard". Each branch finds its controller with `FindObjectOfType`, of type `gamePlay` in one scene and `gameplaytut` in the other, and then runs the same nested decision. If `disableClick` is set, the click is only logged. Otherwise a jackpot cell calls `boardWon`. An activated cell logs "Found One!" and sets `isFound`. A plain cell sets `isError` and clears `isActive`, calls `minusTries`, sets `hasBeenClicked` and calls `makeImperfect`, all guarded by `!hasBeenClicked` so it happens only once.

The two branches are line for line the same apart from the controller type. Only the first one carries the explanatory comments about jackpot precedence and the single penalty, so the tutorial copy is already a little further from being self-explanatory. That duplication is the whole problem. The rules for a cell are the job of this class, and they should be written once.

The reason the copy exists is that `gamePlay` and `gameplaytut` share no base type or interface this class can use. Both happen to expose `disableClick`, `boardWon`, `minusTries` and `makeImperfect`, but only by convention. Several options fall short. I cannot write a generic method constrained on a common type because there is none. Introducing an interface would mean touching both controller classes, and this change is meant to stay inside the cell. Reaching for `dynamic` would pull in runtime binding that does not belong in a Unity script and would hide typos until play time.

What the code itself suggests is a small adapter. I will use a private nested class, `BoardRules`, that holds four delegates: one that reports whether clicks are disabled, and three actions for a win, a wrong try and losing the perfect run. `Func` and `Action` come from `System`, so that import has to join the file. Because the class is private and nested, nothing outside the cell can come to rely on it.

I split the work into three pieces. `findBoard` resolves the active scene to a `BoardRules`, or returns false for any other scene. `buttonAction` becomes the short driver: no board means return, a disabled board means log "clicked while disabled" and return, and otherwise it calls `applyClick`. `applyClick` holds the single copy of the hit, miss and win rules, with the existing comments moved alongside it.

I considered having `findBoard` return the delegates built as method groups, such as `gp.boardWon`. I prefer lambdas like `() => gp.boardWon()`. A method group bound to a null instance fails at the moment the delegate is created, with a different exception from today's. A lambda only dereferences `gp` when it runs. So if a scene is missing its controller, the first failure still happens where it does now: when the disabled flag is read, as a null reference.

Lambdas also do not care whether `minusTries` or the others return a value. An expression-bodied lambda calling a non-void method still converts to `Action`, so I do not need to know those signatures exactly. `gp.disableClick` works the same inside a lambda whether it is a field or a property.

The scene names become private constants. That keeps the two strings that `findBoard` compares in one visible spot and makes adding a scene a matter of one more constant and one more branch. They are private and hold the same text as the literals they replace, so no other file can notice the difference.

Order of effects matters, and I keep it exactly. For a plain cell the sequence stays `isError` true, `isActive` false, the wrong-try callback (`minusTries`), `hasBeenClicked` set, then the perfect-run callback (`makeImperfect`). `jackpot` is still tested before `activated`, so a cell flagged as both still counts as a win. The old `else if (gp.disableClick)` after `if (!gp.disableClick)` was always just an else. The early return on a disabled board is therefore equivalent, and it reads the flag once per click, where a disabled click used to read it twice.

A first example: on gameboard with `disableClick` false, click a plain cell twice. Today the first click sets `isError`, clears `isActive`, calls `minusTries` and `makeImperfect` on the `gamePlay` controller, and sets `hasBeenClicked`. The second click falls into the plain branch, finds `hasBeenClicked` true and does nothing. Under the new lines `findBoard` returns rules bound to that same `gamePlay` instance. The first click runs the same five steps in the same order, and the second hits `else if (!hasBeenClicked)` as false and does nothing.

A second example: on tutorialboard, a cell with both `jackpot` and `activated` set, clicked while `disableClick` is true. Today this only logs "clicked while disabled" and neither `boardWon` nor the animator is touched. The new lines do the same. Once `disableClick` goes false, the same click calls `boardWon` on the `gameplaytut` controller in both versions. In a scene named anything else, for example a menu, both versions do nothing and never call `FindObjectOfType`, because the name check comes first.

Nothing else in the file changes. `OnMouseDown` still just calls `buttonAction`. The public fields the controllers write (`activated`, `jackpot`, `winRe`, `varNum`) and the `animator` field that tests and setup code assign are untouched. `setAlive` and `winPrep` still clear `hasBeenClicked`. The `Start`/`Update` colouring code also repeats itself, but that is a separate concern from the click rules and I leave it alone here.

For tests, the existing assertion that an activated cell ends with `isFound` true should keep passing in both scenes. What I would add is coverage per scene of a disabled click leaving `isFound` and `isError` false and the tries untouched. I would also check that a second wrong click on the same plain cell calls `minusTries` only once, that a jackpot-and-activated cell triggers the win rather than `isFound`, and that a click in an unrelated scene changes nothing.

@@ -4,6 +4,7 @@
  * set. gamePlay and gameplaytut set activated, jackpot, winRe and varNum and flip this cell's
  * Animator bools. The cell reports back through boardWon, minusTries and makeImperfect.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,13 @@
     private Color red = new Color32(171, 94, 78, 249);
     private Color grey = new Color32(150, 147, 136, 150);
     private Color green = new Color32(120, 159, 113, 249);
+
+    /// <summary>
+    /// Names of the scenes whose controllers a click is routed to; clicks in any other scene do
+    /// nothing.
+    /// </summary>
+    private const string gameboardScene = "gameboard";
+    private const string tutorialboardScene = "tutorialboard";
 
     public int permanentOrder;
     public int orderPosition;
@@ -38,6 +46,19 @@
     public int varNum;
 
     /// <summary>
+    /// The parts of a scene's controller that a click needs. gamePlay and gameplaytut share no
+    /// base type, so each scene fills these in from its own controller and the click rules run
+    /// once against whichever one is active.
+    /// </summary>
+    private class BoardRules
+    {
+        public Func<bool> clickDisabled;
+        public Action won;
+        public Action triedWrong;
+        public Action lostPerfect;
+    }
+
+    /// <summary>
     /// Fetches the Animator from this GameObject before using it, so the field is filled even if
     /// nothing assigned it.
     /// </summary>
@@ -70,78 +91,85 @@
     }
 
     /// <summary>
-    /// Picks the controller by the active scene's name and applies the same rules to it; in any
-    /// other scene a click does nothing. While the controller's disableClick is set, the click is
-    /// only logged.
+    /// Applies the click rules to whichever controller the active scene uses; in any scene other
+    /// than gameboard and tutorialboard a click does nothing. While the controller's disableClick
+    /// is set, the click is only logged.
     /// </summary>
     void buttonAction()
     {
+        BoardRules rules;
+        if (!findBoard(out rules))
+        {
+            return;
+        }
+        if (rules.clickDisabled())
+        {
+            Debug.Log("clicked while disabled");
+            return;
+        }
+        applyClick(rules);
+    }
+
+    /// <summary>
+    /// Looks up the active scene's controller and wraps it in rules. The lambdas read the
+    /// controller only when they run, so a missing controller still fails on the disableClick
+    /// check, as a direct read of it would.
+    /// </summary>
+    private bool findBoard(out BoardRules rules)
+    {
         Scene active = SceneManager.GetActiveScene();
-        if (active.name == "gameboard")
+        if (active.name == gameboardScene)
         {
             gamePlay gp = FindObjectOfType<gamePlay>();
-            if (!gp.disableClick)
-            {
-                // Jackpot is tested before activated, so a cell flagged as both counts as a win.
-                if (jackpot)
-                {
-                    gp.boardWon();
-                }
-                else if (activated)
-                {
-                    Debug.Log("Found One!");
-                    animator.SetBool("isFound", true);
-                }
-                else
-                {
-                    // A plain cell costs one try only once: the error animation, minusTries and
-                    // makeImperfect all run on the first click, and hasBeenClicked blocks the
-                    // rest.
-                    if (!hasBeenClicked)
-                    {
-                        animator.SetBool("isError", true);
-                        animator.SetBool("isActive", false);
-                        gp.minusTries();
-                        hasBeenClicked = true;
-                        gp.makeImperfect();
-                    }
-                }
-            }
-            else if (gp.disableClick)
-            {
-                Debug.Log("clicked while disabled");
-            }
-        }
-        else if (active.name == "tutorialboard")
+            rules = new BoardRules
+            {
+                clickDisabled = () => gp.disableClick,
+                won = () => gp.boardWon(),
+                triedWrong = () => gp.minusTries(),
+                lostPerfect = () => gp.makeImperfect()
+            };
+            return true;
+        }
+        if (active.name == tutorialboardScene)
         {
             gameplaytut gp = FindObjectOfType<gameplaytut>();
-            if (!gp.disableClick)
-            {
-                if (jackpot)
-                {
-                    gp.boardWon();
-                }
-                else if (activated)
-                {
-                    Debug.Log("Found One!");
-                    animator.SetBool("isFound", true);
-                }
-                else
-                {
-                    if (!hasBeenClicked)
-                    {
-                        animator.SetBool("isError", true);
-                        animator.SetBool("isActive", false);
-                        gp.minusTries();
-                        hasBeenClicked = true;
-                        gp.makeImperfect();
-                    }
-                }
-            }
-            else if (gp.disableClick)
-            {
-                Debug.Log("clicked while disabled");
-            }
+            rules = new BoardRules
+            {
+                clickDisabled = () => gp.disableClick,
+                won = () => gp.boardWon(),
+                triedWrong = () => gp.minusTries(),
+                lostPerfect = () => gp.makeImperfect()
+            };
+            return true;
+        }
+        rules = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The click rules shared by every board scene, run only while clicks are enabled.
+    /// </summary>
+    private void applyClick(BoardRules rules)
+    {
+        // Jackpot is tested before activated, so a cell flagged as both counts as a win.
+        if (jackpot)
+        {
+            rules.won();
+        }
+        else if (activated)
+        {
+            Debug.Log("Found One!");
+            animator.SetBool("isFound", true);
+        }
+        else if (!hasBeenClicked)
+        {
+            // A plain cell costs one try only once: the error animation, minusTries and
+            // makeImperfect all run on the first click, and hasBeenClicked blocks the rest.
+            animator.SetBool("isError", true);
+            animator.SetBool("isActive", false);
+            rules.triedWrong();
+            hasBeenClicked = true;
+            rules.lostPerfect();
         }
     }
 
